The particle effect component is harder to maintain than it should be. Restarting and stopping each carry their own copy of the same nested checks for a missing list, an empty list and destroyed systems, and the search for particle systems is written out twice. Anyone changing which systems are skipped or collected has to find and match every copy, and the real work sits four levels deep. Please simplify the component so that each of these rules is stated once and the restart and stop code is easy to read. Callers should get the same results as today.

The component keeps an array of particle systems and does two things with it: RestartAll switches each object on, rewinds the system and plays it, and StopAll switches each object off. Those are three statements and one statement of real work. Around them sit an outer test for a null or empty array, a for loop, and a three-part condition on each entry. Both methods repeat that scaffolding word for word, and only RestartAll has a comment saying what the condition is for.

Part of the scaffolding does nothing. The Length > 0 test guards a loop that runs zero times on an empty array anyway. The null test is needed only because mParticleSystemList starts as null and Uninitialize sets it back to null. So the null is a state the class creates for itself, and every reader of the field then has to defend against it. If the field always holds an array, with an empty one meaning that nothing has been collected, both outer tests can go and the loops mean the same thing.

I therefore start the field on a shared empty array and have Uninitialize put that same array back. A static readonly array of length zero is safe to share between instances, since it has no elements anyone could write. Uninitialize still lets go of the collected systems, which is the point of that assignment. The header comment says the array is dropped, and I reword it to say the list is left empty, because that is the state a reader will now find in the field.

The entry condition has three parts: the system is not null, its gameObject is not null, and its gameObject does not Equal null. Both != tests already go through the comparison Unity defines for its objects, because the static types are ParticleSystem and GameObject, so a destroyed object compares equal to null there. Equals on a Unity object makes the same comparison, so the third part cannot give a different answer from the second. I drop it and keep the other two in one small predicate, IsAlive, and the comment about missing or destroyed entries moves there.

I considered going further and sharing the loop as well, either with a method that takes a delegate or with a common pass that sets every object active or inactive. The delegate would hide one loop line behind a lambda, which is no easier to read. The common pass would change behaviour: RestartAll currently activates, rewinds and plays one system before it touches the next, and Simulate is told to include children, so activating everything first would alter the order for nested systems. Two short loops with a shared predicate keep that order exactly.

I also keep the index loop and do not switch to foreach. SetActive can run other scripts' enable and disable handlers, and the present loops read the field afresh on each step, whereas foreach would hold on to the array it started with. Holding the current entry in a local leaves one narrow difference: if such a handler emptied this component in the middle of a pass, the present code would hit a null array and throw, while the new code finishes the current entry and then ends because the length is zero. I see no caller that could reasonably depend on that exception.

The search is the other repetition. Initialize and ReimportRes both assign the result of GetComponentsInChildren<ParticleSystem>() on the actor's game object. I move that into CollectParticleSystems, which takes the root object as an argument, so Initialize can go on using the actor it was handed and ReimportRes can go on using m_actor behind its existing check. One thing I deliberately leave alone is that this form of the search generally passes over inactive objects, so a reimport after StopAll may collect fewer systems. That is a question of behaviour and deserves its own decision; with the search in one place it will be simple to answer later.

Take an array of three systems whose middle one has been destroyed. Today RestartAll passes the outer test with Length 3, handles entry 0, fails the condition at entry 1 on its first part, and handles entry 2. Under the new lines the loop also runs three times, IsAlive returns false for entry 1 and the loop continues, and entries 0 and 2 are activated, simulated at 0.0f and played in the same order. StopAll likewise deactivates entries 0 and 2 in both forms.

Now take a component that has been constructed but never initialized. Today the field is null, the outer test is false and StopAll returns without doing anything. With the new lines the field is the empty array, the loop condition 0 < 0 is false at once, and it returns just the same. The state after Uninitialize works out identically, so a late RestartAll or StopAll is still harmless.

The public methods keep their names and signatures, which matters because the script binding calls Initialize, ReimportRes, Uninitialize, Reset, RestartAll and StopAll directly; everything new is private. A test should pin down that both methods do nothing before Initialize and after Uninitialize, that a destroyed entry is skipped while its neighbours are still handled, and that a restarted system is active and playing from time zero.

@@ -2,7 +2,7 @@
  * Collects every ParticleSystem under the actor's game object, at Initialize and again on
  * ReimportRes, and switches them on or off together. RestartAll activates each system's object,
  * rewinds the system and plays it. StopAll only deactivates the objects. Reset stops everything.
- * Uninitialize also drops the array and clears the actor's reference to this component.
+ * Uninitialize also leaves the list empty and clears the actor's reference to this component.
  */
 using System;
 using NS_Actor;
@@ -10,7 +10,10 @@
 
 public class ParticleSystemEffectComp : BaseComponent
 {
-    private ParticleSystem[] mParticleSystemList = null;
+    private static readonly ParticleSystem[] sEmptyList = new ParticleSystem[0];
+
+    // Never null: holds sEmptyList while nothing is collected.
+    private ParticleSystem[] mParticleSystemList = sEmptyList;
 
     public ParticleSystemEffectComp()
     {
@@ -21,7 +24,7 @@
     {
         base.Initialize(actor);
         actor.particleSystemEffectComp = this;
-        mParticleSystemList = actor.gameObject.GetComponentsInChildren<ParticleSystem>();
+        CollectParticleSystems(actor.gameObject);
     }
 
     public override void ReimportRes()
@@ -29,14 +32,14 @@
         base.ReimportRes();
         if ( m_actor != null && m_actor.gameObject != null)
         {
-            mParticleSystemList = m_actor.gameObject.GetComponentsInChildren<ParticleSystem>();
+            CollectParticleSystems(m_actor.gameObject);
         }
     }
 
     public override void Uninitialize()
     {
         Reset();
-        mParticleSystemList = null;
+        mParticleSystemList = sEmptyList;
 
         if (GetActor() != null)
         {
@@ -53,37 +56,42 @@
 
     public void RestartAll()
     {
-        if (mParticleSystemList != null && mParticleSystemList.Length > 0)
+        for (int i = 0; i < mParticleSystemList.Length; ++i)
         {
-            for (int i = 0; i < mParticleSystemList.Length; ++i)
+            ParticleSystem ps = mParticleSystemList[i];
+            if (!IsAlive(ps))
             {
-                // Skips entries whose ParticleSystem or GameObject is missing or has been
-                // destroyed.
-                if (mParticleSystemList[i] != null && mParticleSystemList[i].gameObject != null
-                    && !mParticleSystemList[i].gameObject.Equals(null))
-                {
-                    mParticleSystemList[i].gameObject.SetActive(true);
-                    // Simulate with time 0, children included and restart set puts the system back
-                    // to its start, so Play begins from time zero.
-                    mParticleSystemList[i].Simulate(0.0f, true, true);
-                    mParticleSystemList[i].Play();
-                }
+                continue;
             }
+
+            ps.gameObject.SetActive(true);
+            // Simulate with time 0, children included and restart set puts the system back
+            // to its start, so Play begins from time zero.
+            ps.Simulate(0.0f, true, true);
+            ps.Play();
         }
     }
 
     public void StopAll()
     {
-        if (mParticleSystemList != null && mParticleSystemList.Length > 0)
+        for (int i = 0; i < mParticleSystemList.Length; ++i)
         {
-            for (int i = 0; i < mParticleSystemList.Length; ++i)
+            ParticleSystem ps = mParticleSystemList[i];
+            if (IsAlive(ps))
             {
-                if (mParticleSystemList[i] != null && mParticleSystemList[i].gameObject != null
-                    && !mParticleSystemList[i].gameObject.Equals(null))
-                {
-                    mParticleSystemList[i].gameObject.SetActive(false);
-                }
+                ps.gameObject.SetActive(false);
             }
         }
     }
+
+    private void CollectParticleSystems(GameObject root)
+    {
+        mParticleSystemList = root.GetComponentsInChildren<ParticleSystem>();
+    }
+
+    // False when the ParticleSystem or its GameObject is missing or has been destroyed.
+    private static bool IsAlive(ParticleSystem ps)
+    {
+        return ps != null && ps.gameObject != null;
+    }
 }
